The tests for the parametric units only save and load a unit as it was first added, with its default settings. A gear given a different number of teeth, a polygon given other sides and a corner radius, or a text given a new string is checked live but never after loading. If a changed value were dropped on save, or ignored on load, the tests would still pass. Edited gears, regular polygons and texts should be checked after an XML save and load, both for the values themselves and for the outlines drawn from them. Existing checks must stay as strict as they are.

The save and load step lives inside the one theory that runs over the unit kinds. It builds a root element, saves the folder, loads the single child back and picks the unit out of the square's sub-layer. It then compares the type, the total area to one place and the centre to 1e-3. The unit goes into that step as it came from AddInto, so what is proved is that a freshly added unit comes back at the same size in the same place.

The tests that do change properties stop short of the file format. The gear test sets NumberOfTeeth to 12 and counts tips on the live unit and on a clone. The polygon test sets Sides and CornerRadius, looks at the outline and then at the clone's radius. The text test sets TextString and compares outline counts. All three discard the folder with an out discard, so none of them has anything to save.

The hole is easy to see with a gear. Suppose the loader ignored the saved tooth count and fell back to the default, which the gear test itself puts at 16. The theory saves a default gear, gets 16 teeth back and is content. The gear test gets 12 on the live unit and 12 on the clone, and is content too. Somebody who edits a gear, saves and reopens the drawing gets the wrong gear, and no check here notices. With the new lines the loaded NumberOfTeeth is compared with 12, so a value of 16 fails at once.

I want the round trip available to any test, so I move it into a helper, Reload, which takes the folder and returns the loaded unit. The theory then calls it too, and its comparisons afterwards stay as they stand. The alternative is to repeat the root element, the save, the cast and the sub-layer lookup in three more tests, which means four copies of the same knowledge about how a folder sits in the document. Another option is to give the theory an extra parameter that edits each unit before saving, but the properties differ by type, and the useful outline checks already sit in the specific tests.

Reading the value back is not enough on its own. A loaded unit could report 12 teeth while its backing unit still holds an outline built before the value was set. That is the same kind of fault the live checks guard against when they look at the backing unit after a property changes. So each of the three tests checks both the property and the drawn outline of the loaded unit.

Precision needs care. The theory already notes that sizes are saved with 4-place formatting, and TipArcs accepts a radius only within 1e-6. Take a live tip radius of 7.00003 and a loaded one of 7: the difference is 0.00003, so the present count would skip every tip and give 0 for a perfectly good gear. With a tolerance of 1e-3 the same arcs are counted and the result is 12. I therefore let TipArcs take a tolerance as an optional last argument that defaults to 1e-6, and the existing calls keep their strict comparison without being touched.

The wider figure becomes a named constant, LoadedTolerance, with the reason beside it. It matches the 1e-3 the theory uses for centres, so loaded geometry is judged on one scale. It is still far tighter than any difference I would expect between a tip circle and a root circle, so it should not start counting the wrong arcs. I use it only for units that come from Reload; a live unit has no rounding to excuse.

For the loaded gear I measure against the edited gear's TipDiameter, not the loaded gear's own. If I used the loaded diameter, a gear that came back with 12 teeth at the wrong size would agree with itself and pass. Comparing with half the original diameter means a size that is off by more than the tolerance leaves no matching arcs, and the count drops from 12 to 0.

The polygon test has two outline assertions, six straight edges and six arcs of radius 1, and I want exactly those on the loaded unit as well. I put them in a small check that takes the polygon and a tolerance, called with 1e-6 for the live unit and with LoadedTolerance for the loaded one. The clone assertion stays. If the radius were lost and came back as 0, the new comparison sees a difference of 1 and fails. If only Sides were lost, the direct comparison with 6 reports it before the outline is examined.

For text I keep the comparison showing that the longer string gives more outlines, but hold the new count in a variable. The loaded text must then return the string TextText and the same number of outlines. Equality is the right test there, since both units should draw the same string. Merely asking for more outlines than before would let a partly restored text through.

The order inside each test matters a little. Reload has to run after the properties are set, because it saves whatever the folder holds at that moment. Each test gets its own folder from AddInto, and the loaded unit is a separate object reached through the loaded folder, so the comparison is between two units and not one unit with itself. The Single call in the helper keeps the present demand for exactly one unit in the square.

The opening comment describes the helpers and what the tests cover, so it should mention the changed values and Reload. What I am inferring is that the properties are written under the unit and rebuild the backing outline on load; the theory's area check for default units suggests so, but these tests are what would settle it for edited ones. If one of them fails, the fault is probably in saving or loading and belongs there, not in a looser check here.

@@ -2,8 +2,10 @@
  * Tests the parametric units by adding each kind into a square from DocTests.Square that sits in a
  * new folder, using the same Layer.Add(UnitKind) route as the program. Each test then checks the
  * added unit's closed outlines and that it lies inside the square. It also checks a save and load
- * through XML, and that changing a property rebuilds the outline. AddInto builds that folder and
- * host and returns the unit. TipArcs counts gear tooth tips as arcs of one radius. Proxy units are
+ * through XML, that changing a property rebuilds the outline, and that changed gears, polygons and
+ * texts keep their values and outlines through a save and load. AddInto builds that folder and
+ * host and returns the unit. Reload saves the folder and returns the unit loaded back from it.
+ * TipArcs counts gear tooth tips as arcs of one radius. Proxy units are
  * checked through their BackingUnit, which holds the drawn outline.
  */
 using System;
@@ -29,13 +31,33 @@
     }
 
     /// <summary>
-    /// Counts elliptical arcs across all outlines whose X radius is within 1e-6 of the given one
-    /// and whose sweep is under 180 degrees either way, so arcs of that radius sweeping 180 degrees
-    /// or more are not counted.
+    /// Counts elliptical arcs across all outlines whose X radius is within the tolerance of the
+    /// given one and whose sweep is under 180 degrees either way, so arcs of that radius sweeping
+    /// 180 degrees or more are not counted. Loaded units need LoadedTolerance.
     /// </summary>
-    static int TipArcs(Unit shape, double radius) =>
+    static int TipArcs(Unit shape, double radius, double tolerance = 1e-6) =>
         shape.AllPolys().SelectMany(p => p.Segments).OfType<EllipticalArc>()
-            .Count(a => Math.Abs(a.XRadius - radius) < 1e-6 && Math.Abs(a.SweepAngle) < 180);
+            .Count(a => Math.Abs(a.XRadius - radius) < tolerance && Math.Abs(a.SweepAngle) < 180);
+
+    /// <summary>
+    /// How far a loaded size may be from the one that was saved. Sizes are saved with 4-place
+    /// formatting, so the 1e-6 used for live units is too tight after a load.
+    /// </summary>
+    const double LoadedTolerance = 1e-3;
+
+    /// <summary>
+    /// Saves the folder from AddInto as it is now, loads it back, and returns the loaded copy of
+    /// the unit. Properties must be changed before the call to be part of the save.
+    /// </summary>
+    static Unit Reload(Folder folder)
+    {
+        var root = new XElement("document");
+        folder.SaveXml(root);
+        // The saved folder is the root's only child element, and loading it rebuilds the square
+        // with the unit in its sub-layer.
+        var loaded = (Folder)Unit.LoadXml(root.Elements().Single());
+        return ((Poly)loaded.First).SubLayer.Units.Single();
+    }
 
     [Theory]
     [InlineData(Layer.UnitKind.Gear)]
@@ -58,12 +80,7 @@
         Assert.All(polys, p => Assert.True(p.Closed && p.Count > 0));
         Assert.True(unit.ContainedBy(host));
 
-        var root = new XElement("document");
-        folder.SaveXml(root);
-        // The saved folder is the root's only child element, and loading it rebuilds the square
-        // with the unit in its sub-layer.
-        var loaded = (Folder)Unit.LoadXml(root.Elements().Single());
-        var unit2 = ((Poly)loaded.First).SubLayer.Units.Single();
+        var unit2 = Reload(folder);
         Assert.IsType(unit.GetType(), unit2);
         // sizes are saved with their 4-place formatting
         Assert.Equal(DocTests.TotalArea(unit), DocTests.TotalArea(unit2), 1);
@@ -74,13 +91,19 @@
     [Fact]
     public void GearHasItsTeethAndRegenerates()
     {
-        var gear = (Gear)AddInto(Layer.UnitKind.Gear, out _);
+        var gear = (Gear)AddInto(Layer.UnitKind.Gear, out var folder);
         // The default gear gives 16 tip arcs at half the tip diameter. Setting NumberOfTeeth
         // rebuilds the backing outline, and a clone keeps the new count.
         Assert.Equal(16, TipArcs(((ProxyUnit)gear).BackingUnit, gear.TipDiameter / 2));
         gear.NumberOfTeeth = 12;
         Assert.Equal(12, TipArcs(((ProxyUnit)gear).BackingUnit, gear.TipDiameter / 2));
         Assert.Equal(12, TipArcs(((ProxyUnit)gear.Clone()).BackingUnit, gear.TipDiameter / 2));
+
+        // The new count must also survive a save and load. The radius is taken from the saved gear,
+        // so a gear loaded at another size has no matching tips.
+        var loaded = (Gear)Reload(folder);
+        Assert.Equal(12, loaded.NumberOfTeeth);
+        Assert.Equal(12, TipArcs(((ProxyUnit)loaded).BackingUnit, gear.TipDiameter / 2, LoadedTolerance));
     }
 
     [Fact]
@@ -101,24 +124,45 @@
     [Fact]
     public void RegularPolygonSidesAndCornerRadius()
     {
-        var rp = (RegularPolygon)AddInto(Layer.UnitKind.RegularPoly, out _);
+        var rp = (RegularPolygon)AddInto(Layer.UnitKind.RegularPoly, out var folder);
         rp.Sides = 6;
         rp.CornerRadius = 1;
+        CheckRoundedHexagon(rp, 1e-6);
+        var clone = (RegularPolygon)rp.Clone();
+        Assert.Equal(1, clone.CornerRadius);
+
+        // Both changed values must come back from XML, and the loaded outline must follow them.
+        var loaded = (RegularPolygon)Reload(folder);
+        Assert.Equal(6, loaded.Sides);
+        Assert.True(Math.Abs(loaded.CornerRadius - 1) < LoadedTolerance);
+        CheckRoundedHexagon(loaded, LoadedTolerance);
+    }
+
+    /// <summary>
+    /// Checks the drawn outline of a polygon set to six sides and corner radius 1. The tolerance
+    /// applies to the radius of the corner arcs.
+    /// </summary>
+    static void CheckRoundedHexagon(RegularPolygon rp, double tolerance)
+    {
         var poly = (Poly)rp.BackingUnit;
         // Six sides with corner radius 1 give six straight edges and six corner arcs of radius 1.
         Assert.Equal(6, poly.Segments.OfType<Line>().Count());
-        Assert.Equal(6, poly.Segments.OfType<EllipticalArc>().Count(a => Math.Abs(a.XRadius - 1) < 1e-6));
-        var clone = (RegularPolygon)rp.Clone();
-        Assert.Equal(1, clone.CornerRadius);
+        Assert.Equal(6, poly.Segments.OfType<EllipticalArc>().Count(a => Math.Abs(a.XRadius - 1) < tolerance));
     }
 
     [Fact]
     public void TextOutlinesFollowTheString()
     {
-        var text = (Text)AddInto(Layer.UnitKind.Text, out _);
+        var text = (Text)AddInto(Layer.UnitKind.Text, out var folder);
         // A longer string must give more outlines than the default text.
         var before = text.BackingUnit.FirstPolys().Count();
         text.TextString = "TextText";
-        Assert.True(text.BackingUnit.FirstPolys().Count() > before);
+        var after = text.BackingUnit.FirstPolys().Count();
+        Assert.True(after > before);
+
+        // The changed string must come back from XML and draw the same number of outlines.
+        var loaded = (Text)Reload(folder);
+        Assert.Equal("TextText", loaded.TextString);
+        Assert.Equal(after, loaded.BackingUnit.FirstPolys().Count());
     }
 }
